The drag feedback in the grid is always blue: the line that marks where a dragged row would land, and the translucent fill over the row being dragged. On a blue selection highlight, or in an application with a blue colour scheme, both are hard to make out. Let an application choose the colour through a `DragColor` property on the row. Setting it on the grid's row template must be enough for every row added afterwards, and setting it on a row already in a grid must show at once. Whoever sets nothing keeps today's blue line and fill.

The drag feedback takes its colour from two static fields. `DragPen` is a pen in `Color.Blue` and draws the landing line, and `DragBrush` is a solid brush with alpha 50 over pure blue and fills the row being dragged. Both are private and fixed at construction, so an application has no way to influence them short of replacing the row class.

That matters because the fill is a tint over whatever the base row has painted. The dragged row is probably often the selected one too, and a selection highlight is commonly blue. Take a highlight of (0, 120, 215): blending blue over it at alpha 50 gives roughly (0, 96, 223), which is hardly a different colour. With orange, (255, 165, 0), the same alpha gives roughly (50, 129, 173), which stands apart clearly. The landing line has the same trouble, since it is a single pixel line in blue next to a blue row.

So I want one colour per row, used for both the line and the fill. One value is enough because the two marks belong to the same gesture and share a hue today. The translucency stays a fixed property of the fill: an alpha of 50 is what keeps the cell content readable, so I keep that number as a constant and combine it with the chosen colour.

The tempting short route is to make the static pen and brush settable. That would make the colour global, so two grids in one application could not differ, and whoever replaced a shared pen would have to think about disposing the old one. Per-row state fits better, because the drag flags are already per row and the grid already hands out rows through `RowTemplate = new RowDragDataGridViewRow()`. The template is the natural place to set an appearance once for the whole grid.

The template route only works if the value survives cloning. The grid makes its rows by cloning the template, and it clones again when it turns a shared row into an individual one. The base `Clone` creates an instance of the same row type and copies what the base class knows about, but it knows nothing of a field declared here. Without an override, orange on the template would silently yield blue rows. I therefore override `Clone`, let the base do its work and carry over the colour. I leave the drag flags alone, as they describe a momentary state and a fresh row should start without them.

With the colour living on the row, the pen and brush can no longer be shared by everyone. Keeping one pair on each row would tie up GDI handles for as long as the rows live, in a grid that may hold thousands. I create them inside the painting code instead and dispose them straight away with `using`. The cost is small, because they are only needed when a drag flag is set, which normally concerns the hovered row and the dragged row.

The geometry must not move. For row bounds at X 0, Y 44, width 300 and height 22, the top mark runs from (0, 43) to (300, 43) today and the bottom mark sits at y 65. Both cases differ only in their y value, so a small helper that takes y and draws the horizontal line serves them both with the same end points. With nothing set, the pen is `Color.Blue`, and `Color.FromArgb(50, Color.Blue)` has the same four components as the present brush, so the default picture is unchanged.

The setter has to cope with a row that belongs to no grid, which is exactly the situation of a template, so it only refreshes when `DataGridView` is not null. It also returns early when the value is the same, to avoid a pointless full repaint. Recolouring many existing rows one at a time refreshes the grid each time, which is acceptable for something normally configured once on the template. Rows that already exist when the template changes keep their own colour.

A colour with its own alpha behaves differently in the two places: the line honours it, while the fill always uses 50. `Color.Empty` consequently gives an invisible line and a faint dark tint; I treat that as the caller's choice and do not reinterpret it. I also mark blue as the default value, so that a designer need not write out a colour nobody has changed. The header comment speaks of a blue line and a blue fill, so it needs rewording.

Tests should pin down that a new row reports `Color.Blue`, that cloning a row set to orange gives an orange row, that setting the colour on a row without a grid does not throw, and that rows added after the template is set report its colour. Painting a row into a bitmap with the default colour would guard the unchanged look, including the y positions of the two lines.

@@ -1,9 +1,11 @@
 /*
- * Paints the drag feedback on top of a normal grid row. A blue line on the top or bottom edge
- * marks where a dragged item would land, and a translucent blue fill marks the row being dragged.
+ * Paints the drag feedback on top of a normal grid row. A line on the top or bottom edge marks
+ * where a dragged item would land, and a translucent fill marks the row being dragged. Both take
+ * their colour from DragColor, which is blue unless it is set.
  * RowDragDataGridView sets this state through the three public methods, and each of them repaints
  * the whole grid.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,11 +16,31 @@
         bool mDrawTop;
         bool mDrawBottom;
         /// <summary>
-        /// Shared by every row; an alpha of 50 lets the row's content show through the fill.
+        /// An alpha of 50 lets the row's content show through the fill.
         /// </summary>
-        private static SolidBrush DragBrush = new SolidBrush(Color.FromArgb(50, 0, 0, 255));
-        private static Pen DragPen = new Pen(Color.Blue);
+        private const int DragFillAlpha = 50;
+        private Color mDragColor = Color.Blue;
         private bool mDragRow;
+
+        /// <summary>
+        /// Colour of the landing line and of the fill over the dragged row. Set it on the grid's
+        /// RowTemplate to give it to every row that is added afterwards.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color DragColor
+        {
+            get { return mDragColor; }
+            set
+            {
+                if (mDragColor == value)
+                    return;
+                mDragColor = value;
+                // A row template belongs to no grid, so there may be nothing to repaint.
+                if (DataGridView != null)
+                    DataGridView.Refresh();
+            }
+        }
+
         protected override void Paint(Graphics graphics,
             Rectangle clipBounds, Rectangle rowBounds,
                     int rowIndex, DataGridViewElementStates rowState,
@@ -30,25 +52,21 @@
             {
                 // Drawn one pixel above the row bounds, on the last pixel line of the row before
                 // it.
-                graphics.DrawLine(DragPen,
-                      rowBounds.X,
-                      rowBounds.Y - 1,
-                      rowBounds.X + rowBounds.Width, rowBounds.Y - 1);
+                DrawDragLine(graphics, rowBounds, rowBounds.Y - 1);
             }
 
             if (mDrawBottom == true)
             {
-                graphics.DrawLine(DragPen,
-                      rowBounds.X,
-                      rowBounds.Y + rowBounds.Height - 1,
-                      rowBounds.X + rowBounds.Width,
-                      rowBounds.Y + rowBounds.Height - 1);
+                DrawDragLine(graphics, rowBounds, rowBounds.Y + rowBounds.Height - 1);
             }
 
             if (mDragRow == true)
             {
                 // The fill is painted after the base row, so it covers the cell content as a tint.
-                graphics.FillRectangle(DragBrush, rowBounds);
+                using (var dragBrush = new SolidBrush(Color.FromArgb(DragFillAlpha, mDragColor)))
+                {
+                    graphics.FillRectangle(dragBrush, rowBounds);
+                }
             }
 
         }
@@ -93,6 +111,24 @@
             }
         }
 
+        private void DrawDragLine(Graphics graphics, Rectangle rowBounds, int y)
+        {
+            using (var dragPen = new Pen(mDragColor))
+            {
+                graphics.DrawLine(dragPen, rowBounds.X, y, rowBounds.X + rowBounds.Width, y);
+            }
+        }
+
+        /// <summary>
+        /// The grid creates its rows by cloning the template, so the colour has to be carried over.
+        /// </summary>
+        public override object Clone()
+        {
+            var row = (RowDragDataGridViewRow)base.Clone();
+            row.mDragColor = mDragColor;
+            return row;
+        }
+
         public void SetDragRow(bool val)
         {
             mDragRow = val;
